A branch row in the free stirrup table carries a diameter, but gives no idea how much steel the branch provides, and a view bound to the diameter is not told when it is changed from code. Let each row offer, for binding, the cross-section area as Area and the area that counts as EffectiveArea, which is zero while the branch is marked as detailing. Both should stay current when the diameter or the detailing flag changes, and the diameter should announce its own changes. A diameter that is not positive gives no area. The default diameter and what reaches the model stay unchanged.

The row wraps one stirrup branch, and of the things it shows, the diameter is the odd one out. It is an auto-property that the constructor fills with 0.008, and the comment beside that assignment says outright that it is neither read from the model nor written to it, and that it raises no change notification. So a view that binds to it gets the value once, and anything that sets it from code afterwards leaves the screen showing the old number.

The larger gap is that the diameter alone is not what someone comparing branches wants to know. The useful figure is the steel area, and whether that area counts at all depends on the detailing flag, which the row already holds. Both inputs are in this class, so the row is the natural place to combine them. Leaving it to a converter in the view would spread the rule about detailing branches into markup, where it is harder to test.

I want two read-only figures rather than one. Area is the plain circle area from the diameter, and EffectiveArea is the same figure, or zero when the branch is detailing. With only the second, a detailing branch would show zero and the user could not tell whether the diameter is missing or the branch is simply left out of the count. With only the first, the flag would have no visible consequence. These are the names a view has to bind to, so they should be short and obvious.

Neither figure needs storage. Computing them on read from the diameter and flag fields means there is no cached number to drift out of step. What does need care is notification, because a computed property only refreshes on screen when somebody raises its name. That is the real cost of this feature: every path that changes one of the inputs has to announce the results that depend on it.

There are three such paths. The first is the diameter setter, which affects the diameter itself and both areas. The second is UpdateViewModelItem, which copies the flag from the model and today raises the name and the flag only; a reload that flips the flag must raise EffectiveArea too, but not Area, which does not depend on anything the model supplies. The third is SetPropertyCallBack, which the IsDetailing setter goes through when the user ticks the box.

In that callback I raise EffectiveArea after the model has been updated and before the owner is called. The existing comment already promises that the owner receives the new flag, and the same reasoning applies to the row: if the owner reacts by reading or rebuilding rows, the row should already have announced its new figure. By the time UpdateModelItem runs, the row's own field must already hold the new flag, since that is what gets written back, so the computed value is right when the notification goes out.

For the diameter I write the setter out by hand: compare, assign, raise three names. Routing it through SetPropertyCallBack, as the flag is, would push the model to the owner although nothing in the model has changed, and the owner would probably treat that as a real edit. The diameter has never gone to the model, and this feature is no reason to start. Skipping equal values avoids pointless refreshes. The constructor assigns the field directly, because there is no point announcing a default before the row is in use, and the 0.008 moves into a named constant.

Numbers make the behaviour concrete. With the default 0.008 and the flag off, Area and EffectiveArea both come to about 0.0000503, that is pi times 0.000064 divided by four. Ticking detailing leaves Area as it is and takes EffectiveArea to zero. Setting the diameter to 0.010 under the present auto-property stores the value and tells nobody; with the new setter it stores the same value, raises three names, and Area reads about 0.0000785. I do not attach a unit in the comments beyond saying the area is in the square of the diameter's unit, since nothing beside the default states one.

The awkward inputs are zero, negative numbers and NaN. The setter takes any double today, and I leave that alone, because refusing a value would change what existing callers get. Squaring, however, would turn -0.008 into a perfectly ordinary-looking area, which is worse than no answer. So Area returns zero unless the diameter is greater than zero, and writing the test as a negated comparison makes NaN fall into the same branch. Zero would give zero anyway.

Compatibility looks straightforward. Diameter stays a public double with a public getter and setter, so assignments and bindings compile and read as before; the one thing they notice is the extra notifications. OBVOLOR_FreeStirrupShapeViewModel uses this class as the item type of its collection, and nothing in that role is affected. Whether the table gains columns for the areas is a matter for the view and still has to be decided there.

Tests should pin down four things: the default row gives equal, positive areas when the branch is not detailing; changing the diameter raises the diameter and both areas once each, while assigning the same value raises nothing and the owner's callback is not called; toggling the flag raises EffectiveArea before the owner's callback runs; and a model whose flag changes is reflected in EffectiveArea after UpdateViewModelItem. A small check with -0.008 and NaN covers the zero rule.

@@ -3,6 +3,9 @@
  * UpdateViewModelItem copies Name and IsDetailing from the model, and the IsDetailing setter
  * writes the flag back through SetPropertyCallBack before passing the model to the owner's
  * callback.
+ *
+ * Diameter belongs to the row alone. Area is computed from it, and EffectiveArea is the part of
+ * that area that counts: all of it for an ordinary branch, none of it for a detailing one.
  */
 using System;
 using PrideLor.Exceptions;
@@ -19,9 +22,15 @@
 
         private string m_nameID;
         private bool m_isDetailing;
+        private double m_diameter;
+
+        private const double c_defaultDiameter = 0.008;
 
         private const string c_pnNameID = nameof(NameID);
         private const string c_pnIsDetailing = nameof(IsDetailing);
+        private const string c_pnDiameter = nameof(Diameter);
+        private const string c_pnArea = nameof(Area);
+        private const string c_pnEffectiveArea = nameof(EffectiveArea);
 
         #endregion Fields
 
@@ -31,9 +40,9 @@
         {
             try
             {
-                // Diameter is a plain property set to 0.008 here. It is neither read from nor
-                // written to the model, and it raises no change notification.
-                Diameter = 0.008;
+                // The diameter is neither read from nor written to the model. The field is set
+                // directly, so the default raises no change notification.
+                m_diameter = c_defaultDiameter;
                 m_nameID = "";
                 m_isDetailing = false;
 
@@ -53,7 +62,44 @@
 
         #region Properties
 
-        public double Diameter { get; set; }
+        /// <summary>
+        /// Kept in this row only: a change is announced to the view, but it does not go to the
+        /// model and does not call the owner's callback.
+        /// </summary>
+        public double Diameter
+        {
+            get { return m_diameter; }
+            set
+            {
+                if (m_diameter == value)
+                    return;
+
+                m_diameter = value;
+                RaisePropertyChanged(c_pnDiameter);
+                RaisePropertyChanged(c_pnArea);
+                RaisePropertyChanged(c_pnEffectiveArea);
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area of the branch, in the square of the unit of Diameter.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                // Negated so that NaN gives no area either.
+                if (!(m_diameter > 0.0))
+                    return 0.0;
+
+                return Math.PI * m_diameter * m_diameter / 4.0;
+            }
+        }
+
+        /// <summary>
+        /// Area that counts for the stirrup; a detailing branch adds nothing.
+        /// </summary>
+        public double EffectiveArea => m_isDetailing ? 0.0 : Area;
 
         public string NameID => m_nameID;
 
@@ -74,6 +120,7 @@
 
             RaisePropertyChanged(c_pnNameID);
             RaisePropertyChanged(c_pnIsDetailing);
+            RaisePropertyChanged(c_pnEffectiveArea);
         }
 
         /// <summary>
@@ -86,10 +133,12 @@
 
         /// <summary>
         /// The model is updated before the callback, so the owner receives the new flag.
+        /// The effective area depends on the flag and is announced before the owner reacts.
         /// </summary>
         private void SetPropertyCallBack()
         {
             UpdateModelItem();
+            RaisePropertyChanged(c_pnEffectiveArea);
             if (m_dataChangeCallBack != null)
                 m_dataChangeCallBack(m_model);
         }
